Callers of SecureNetworking cannot work with HTTP headers in either direction. Every request goes out declaring `application/json; charset=UTF-8`, even when the raw-body Post sends bytes that are not JSON, and there is no way to add something like Accept-Language. On the way back, a Response carries only status and body, so a Retry-After or Location value is lost.

Let callers optionally supply request headers on every verb, including their own content type, and read the reply's headers by name in any letter case. Calls that supply no headers must keep working and keep sending the JSON content type.

The gap shows in two spots. CreateRequest sets exactly one header itself, Content-Type with the value `application/json; charset=UTF-8`, and none of the public verbs has a parameter through which a caller could change it or add another. In the completion callback, the BestHTTP response is reduced to `new Response(response.StatusCode, response.Data)`, so whatever headers the server sends are dropped before the caller sees anything.

The raw-body Post is where this hurts most. Its own comment says the bytes are sent exactly as given, without JSON encoding, which invites callers to send an image or a packed binary payload. Yet it goes through the same CreateRequest, so that payload is labelled as JSON. A server that dispatches on the content type would probably try to parse it and fail, and the caller has no means to correct the label.

I want an optional `headers` argument on Get, both Post overloads, Put and Patch, passed down to CreateRequest. A dictionary of string to string fits, because the file already uses that shape for body parameters and because SetHeader stores one value per name. A NameValueCollection, as used for query parameters, would suggest that repeated names are sent several times, which SetHeader does not promise. I could also offer only a content type argument on the raw Post, but that solves one header and leaves Accept-Language and the like for another round of signature changes.

The argument goes last everywhere and defaults to null, so existing source calls still bind to the same methods. ConfigClient calls Get with a url, a hash, two nulls and a lambda; that call keeps its meaning and simply leaves the new argument out. The dictionary Post delegates to the byte-array Post, and since `content` is a byte array there, adding one more trailing argument does not disturb overload resolution. Anything that binds these methods by reflection or by method group would notice the longer signature; that is unlikely in a project built together, but it is worth a quick search.

Order matters inside CreateRequest. The JSON default is set first and the caller's headers are applied afterwards, so a supplied Content-Type replaces the default, while a call without one behaves as it does today. This relies on SetHeader treating names without regard to case, so that `content-type` replaces `Content-Type` rather than sitting next to it. I believe BestHTTP does so, but a test should confirm it.

Null or empty header values are skipped. CreateRequest already drops null and empty query values, so a caller who passes an optional setting straight through gets the same treatment in both places. It also means that an empty Content-Type leaves the JSON default standing instead of producing a blank header. I put that rule in the comment, because someone might otherwise expect an empty string to remove the default.

One interaction needs care. After the headers are set, CreateRequest attaches Basic credentials when both login and password are present. If a caller passes login details and also an Authorization header, BestHTTP probably writes its own value when it sends the request. I leave that alone: the credentials arguments remain the supported way to authenticate, and I see no reason to invent a precedence rule here.

For the reply, I extend the Response constructor with an optional third argument instead of replacing the two-argument form, since the class is public and other code may build instances directly. BestHTTP exposes response headers as a dictionary from name to a list of values, and it may be null when no header arrives. The constructor therefore accepts null and leaves the header table empty, so lookups on such a Response report a missing header and do not throw.

I copy the headers into a private dictionary that compares names with OrdinalIgnoreCase. HTTP header names are case-insensitive, and a caller should not need to know whether the library lowercases them. Copying each list to an array also keeps the object in line with its description as immutable, because later changes to the library's lists cannot reach it. Exposing the BestHTTP dictionary directly would be shorter, but it would hand out a mutable collection and leave the casing question with every caller.

Two lookups cover the uses I can foresee. One returns the first value or null, which suits Retry-After, Location or ETag. The other returns every value, or an empty sequence, which suits Set-Cookie. The single-value lookup is built on the other, so both agree on casing and on absent names. The summary of the class has to mention headers as well, since it currently speaks of status and body only.

Two examples make the difference concrete. Suppose a caller posts the two bytes 1 and 2: today they go out as `application/json; charset=UTF-8` whatever the caller wants, and afterwards passing Content-Type `application/octet-stream` sends them under that type. Suppose a server answers 503 with `retry-after: 120`: today the callback gets a Response with 503 and the body, and the 120 is gone. Afterwards, asking that Response for `Retry-After` gives the string "120", and asking for `Location` gives null.

Tests should pin down that a request without headers still carries the JSON content type, that a supplied one replaces it in either casing, and that an empty value changes nothing. Each verb should be checked once, because a forgotten argument in one of them would compile silently. For Response, I would cover a two-argument construction, a name looked up in different casing, a header with two values and a missing name. A failed request must still deliver a null Response, as the null check ahead of the constructor call stays in place.

@@ -67,19 +67,23 @@
 
         /// <summary>
         /// Returns immediately. The callback, if given, runs when BestHTTP completes the request.
-        /// </summary>
-        public static void Get(string url, string path, string login = null, string password = null, Action<Response> callback = null, NameValueCollection queryParameters = null)
-        {
-            var request = CreateRequest(url, path, HTTPMethods.Get, login, password, queryParameters: queryParameters);
+        /// On every verb, headers are sent in addition to the default Content-Type, or replace it
+        /// when they name it.
+        /// </summary>
+        public static void Get(string url, string path, string login = null, string password = null, Action<Response> callback = null, NameValueCollection queryParameters = null, IDictionary<string, string> headers = null)
+        {
+            var request = CreateRequest(url, path, HTTPMethods.Get, login, password, queryParameters: queryParameters, headers: headers);
             GetResponse(request, callback);
         }
         
         /// <summary>
-        /// Raw-body overload: the bytes are sent exactly as given, without JSON encoding.
-        /// </summary>
-        public static void Post(string url, string path, string login = null, string password = null, byte[] data = null, Action<Response> callback = null, NameValueCollection queryParameters = null)
-        {
-            var request = CreateRequest(url, path, HTTPMethods.Post, login, password, data, queryParameters);
+        /// Raw-body overload: the bytes are sent exactly as given, without JSON encoding. Pass a
+        /// Content-Type in headers when the bytes are not JSON, as the request is declared as JSON
+        /// otherwise.
+        /// </summary>
+        public static void Post(string url, string path, string login = null, string password = null, byte[] data = null, Action<Response> callback = null, NameValueCollection queryParameters = null, IDictionary<string, string> headers = null)
+        {
+            var request = CreateRequest(url, path, HTTPMethods.Post, login, password, data, queryParameters, headers);
             request.RawData = data;
             GetResponse(request, callback);
         }
@@ -88,27 +92,27 @@
         /// The dictionary is sent as the flat JSON object built by DictionaryToDataArray, so a null
         /// dictionary sends {}.
         /// </summary>
-        public static void Put(string url, string path, string login = null, string password = null, IDictionary<string, string> parameters = null, Action<Response> callback = null, NameValueCollection queryParameters = null)
+        public static void Put(string url, string path, string login = null, string password = null, IDictionary<string, string> parameters = null, Action<Response> callback = null, NameValueCollection queryParameters = null, IDictionary<string, string> headers = null)
         {
             var content = DictionaryToDataArray(parameters);
-            var request = CreateRequest(url, path, HTTPMethods.Put, login, password, content, queryParameters);
+            var request = CreateRequest(url, path, HTTPMethods.Put, login, password, content, queryParameters, headers);
             GetResponse(request, callback);
         }
         
-        public static void Patch(string url, string path, string login = null, string password = null, IDictionary<string, string> parameters = null, Action<Response> callback = null, NameValueCollection queryParameters = null)
+        public static void Patch(string url, string path, string login = null, string password = null, IDictionary<string, string> parameters = null, Action<Response> callback = null, NameValueCollection queryParameters = null, IDictionary<string, string> headers = null)
         {
             var content = DictionaryToDataArray(parameters);
-            var request = CreateRequest(url, path, HTTPMethods.Patch, login, password, content, queryParameters);
+            var request = CreateRequest(url, path, HTTPMethods.Patch, login, password, content, queryParameters, headers);
             GetResponse(request, callback);
         }
 
         /// <summary>
         /// Encodes the dictionary as JSON and delegates to the byte-array Post.
         /// </summary>
-        public static void Post(string url, string path, string login = null, string password = null, IDictionary<string, string> parameters = null, Action<Response> callback = null, NameValueCollection queryParameters = null)
+        public static void Post(string url, string path, string login = null, string password = null, IDictionary<string, string> parameters = null, Action<Response> callback = null, NameValueCollection queryParameters = null, IDictionary<string, string> headers = null)
         {
             var content = DictionaryToDataArray(parameters);
-            Post(url, path, login, password, content, callback, queryParameters);
+            Post(url, path, login, password, content, callback, queryParameters, headers);
         }
 
         #endregion
@@ -182,7 +186,7 @@
                 {
                     // A null BestHTTP response reaches the caller as a null Response, so callbacks
                     // must check for null before reading StatusCode.
-                    callback.Invoke(response == null ? null : new Response(response.StatusCode, response.Data));
+                    callback.Invoke(response == null ? null : new Response(response.StatusCode, response.Data, response.Headers));
                 }
 
                 // This metrics event is logged after the caller's callback. The duration is in
@@ -207,7 +211,7 @@
         /// give "base/users". A path without a leading slash is left as is, including any trailing
         /// slash.
         /// </summary>
-        private static HTTPRequest CreateRequest(string url, string path, HTTPMethods method, string login = null, string password = null, byte[] content = null, NameValueCollection queryParameters = null)
+        private static HTTPRequest CreateRequest(string url, string path, HTTPMethods method, string login = null, string password = null, byte[] content = null, NameValueCollection queryParameters = null, IDictionary<string, string> headers = null)
         {
             if (!url.EndsWith(('/').ToString()))
                 url += "/";
@@ -238,8 +242,18 @@
                 MethodType = method,
             };
 
-            // Every request declares a JSON body, GETs included.
+            // Every request declares a JSON body by default, GETs included.
             request.SetHeader("Content-Type", "application/json; charset=UTF-8");
+
+            // Applied after the default, so a caller's Content-Type replaces it. Null or empty
+            // values are dropped, as for query parameters, and leave the default in place.
+            if (headers != null)
+            {
+                foreach (var header in headers.Where(h => !string.IsNullOrEmpty(h.Value)))
+                {
+                    request.SetHeader(header.Key, header.Value);
+                }
+            }
 
             //attach login information if present. Authentication enables the server to verify this request is coming from the player
             if (!string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(password))
@@ -320,25 +334,52 @@
         #region Nested types
 
         /// <summary>
-        /// Immutable status and body, with lazily cached text and texture views of the body.
+        /// Immutable status, headers and body, with lazily cached text and texture views of the body.
         /// </summary>
         public class Response
         {
             #region Properties
 
+            private readonly Dictionary<string, string[]> headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             private string dataAsText;
             private Texture2D texture;
 
             #endregion
             
-            public Response(int statusCode, byte[] data)
+            public Response(int statusCode, byte[] data, IDictionary<string, List<string>> headers = null)
             {
                 Data = data;
                 StatusCode = statusCode;
+
+                // Null when the reply has no headers; the lookups then find nothing.
+                if (headers == null) return;
+                foreach (var header in headers)
+                {
+                    this.headers[header.Key] = header.Value.ToArray();
+                }
             }
 
             public byte[] Data { get; private set; }
             public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// First value of the named header, or null when the reply does not have it. The name
+            /// is matched in any letter case.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                return GetHeaderValues(name).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// All values of a header that may be repeated, such as Set-Cookie. Empty when the
+            /// reply does not have it.
+            /// </summary>
+            public IEnumerable<string> GetHeaderValues(string name)
+            {
+                string[] values;
+                return headers.TryGetValue(name, out values) ? values : new string[0];
+            }
 
             public bool IsSuccess
             {
